The blood and fluid amounts on an operation accept any integer, including values below zero. No one can lose or receive a negative volume, yet such a value is kept as if it had been measured. It then distorts anything worked out from it: a negative output makes the fluid balance larger than the intake itself. A negative blood loss, blood transfusion, fluid intake or fluid output should read back as null, the same as an amount that was never recorded, without raising an error. Zero, positive and null amounts must read back exactly as they do today.

The four amounts, nBloodLossed, nBloodTransfered, nInFluidsAmount and nOutFluidsAmount, are plain auto-properties of type int?. Whatever is assigned is what comes back. The type already distinguishes a recorded amount from an absent one through null, but it has no opinion about a value that is present and impossible. A volume of blood or fluid cannot be below zero, so a negative number here is either a marker for "unknown" or a mistake, and in both cases it is not an amount.

The comment above nBloodLossed shows why this matters. It describes nInFluidsAmount - nOutFluidsAmount as something a reader of the object may compute, and says the result is null if either side is null, with 1500 and 600 giving 900. That promise is sound for absent values and for real ones. It breaks quietly for negative ones, because the subtraction has no way of knowing that one operand is nonsense.

Take an intake of 1500 and an output of -600. Under the present properties both values are stored, and the balance comes out as 1500 - (-600), which is 2100. That is more than the patient was given, and it looks like an ordinary number. Once negative amounts are held as null, nOutFluidsAmount reads back as null, the lifted subtraction gives null, and the reader sees that the balance is not known. A second case is a blood loss of -1: today nBloodLossed returns -1, afterwards it returns null.

The values do come from outside the object. IHDOperationListDAO fills nBloodLossed, nBloodTransfered and nInFluidsAmount straight from DataTransactionMethod.GetIntValue on columns of a result row, with no check at the assignment. Whether GetIntValue filters anything itself still has to be checked, but its name suggests a general conversion, so it probably has no notion that some of its integers are volumes. The object that names the amounts is the place that does know.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setters. I decide against it because of that same loading code. An exception there would probably abandon the reading of a whole list of operations because of one bad quantity in one row, and a user would lose sight of every other operation. One unusable volume does not justify that, and the class already has a natural way to say that a volume is not known.

Clamping to zero would be worse than either. Zero is a real clinical statement: no blood was lost, no fluid was given. Turning -600 into 0 would make the balance in my example 1500, which again looks measured and is again invented. Taking the absolute value has the same fault, since it guesses that only the sign is wrong. Null is the only result that claims nothing.

I could also leave the properties alone and let each consumer test for negatives before subtracting. That spreads one rule over every place that shows or sums an amount, and any place that forgets it gets the wrong figure. Applying the rule on assignment means that every read, direct or inside a calculation, sees the same cleaned value. It does mean the original negative number is no longer available from the object, which I accept because nothing meaningful can be done with it as a volume.

That loss has one consequence worth checking. If some code loads an operation and later writes the same object back to storage, a negative amount would probably be written as null instead of its old value. I consider that acceptable, since both mean that no usable amount exists, but it is a difference a caller could notice, and it is why the comments on the class should state the rule openly.

The mechanics are small. Each of the four properties needs a backing field, and each setter passes its value through one private static helper, GetAmountOrNull, so the boundary is written once. The helper returns null when the amount is less than zero and otherwise returns it untouched. The comparison is strict, so 0 stays 0. For a null argument the lifted comparison is false, so the helper falls through and returns the argument, which is null; no separate HasValue test is needed. The smallest int is handled too, because nothing is negated or subtracted along the way.

The public surface keeps its shape. The four properties have the same names, the same int? type and both accessors public, so existing assignments and object initialisers compile as before. The backing fields have no initialisers, so a new object still starts with all four amounts null, which also holds for the operation that IHDPatOperationOrder creates for itself. The neighbouring integers nOperID and nSequence are not volumes, and I have no ground in this code for saying which of their values are impossible, so they remain simple auto-properties.

Two comments have to follow the behaviour. The opening description of the class should mention that quantities below zero are held as null, because someone reading only that paragraph would otherwise assume free storage. The summary on nBloodLossed should keep its explanation of the balance and its 1500 and 600 example, which remains correct, and add the negative case, so that a null balance caused by an impossible input does not surprise anyone.

A test should pin the boundary on all four properties, since each one is wired to the helper separately and a slip could leave one out or point it at the wrong field. For each, -1 and int.MinValue should read back as null, while 0, 1 and null should read back unchanged. Assigning 500 and then -1 to the same property should give null, not the earlier 500. Setting four distinct positive amounts on one object and reading them all back guards against crossed fields. Finally, the balance should be 900 for 1500 and 600, and null for 1500 and -600.

@@ -3,7 +3,8 @@
  * timestamps, status and classification enums, blood and fluid quantities, departments and rooms,
  * diagnoses, and the names of the surgical, nursing and anesthesia staff. The name list is created
  * along with the object, so a new instance holds a fresh IHDOperationNameList rather than null.
- * Every other value-type property is nullable except eOperResultStatus.
+ * Every other value-type property is nullable except eOperResultStatus. A blood or fluid quantity
+ * below zero cannot be a measured amount, so it is held as null, like one that was never recorded.
  */
 using System;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public class IHDOperation
     {
+        private int? _nBloodLossed;
+        private int? _nBloodTransfered;
+        private int? _nInFluidsAmount;
+        private int? _nOutFluidsAmount;
+
         public IHDOperationNameList clsListOperationName { get; set; } = new IHDOperationNameList();
 
         /// <summary>
@@ -58,17 +64,58 @@
 
         /// <summary>
         /// Blood and fluid amounts are int?, so nInFluidsAmount - nOutFluidsAmount is null if
-        /// either is null; for example, 1500 and 600 give 900.
+        /// either is null; for example, 1500 and 600 give 900. A negative amount is held as null,
+        /// so 1500 and -600 give null and not 2100. Zero is a real amount and is kept.
         /// </summary>
-        public int? nBloodLossed { get; set; }
+        public int? nBloodLossed
+        {
+            get
+            {
+                return _nBloodLossed;
+            }
+            set
+            {
+                _nBloodLossed = GetAmountOrNull(value);
+            }
+        }
 
-        public int? nBloodTransfered { get; set; }
+        public int? nBloodTransfered
+        {
+            get
+            {
+                return _nBloodTransfered;
+            }
+            set
+            {
+                _nBloodTransfered = GetAmountOrNull(value);
+            }
+        }
 
-        public int? nInFluidsAmount { get; set; }
+        public int? nInFluidsAmount
+        {
+            get
+            {
+                return _nInFluidsAmount;
+            }
+            set
+            {
+                _nInFluidsAmount = GetAmountOrNull(value);
+            }
+        }
 
         public int? nOperID { get; set; }
 
-        public int? nOutFluidsAmount { get; set; }
+        public int? nOutFluidsAmount
+        {
+            get
+            {
+                return _nOutFluidsAmount;
+            }
+            set
+            {
+                _nOutFluidsAmount = GetAmountOrNull(value);
+            }
+        }
 
         public int? nSequence { get; set; }
 
@@ -138,5 +185,13 @@
         public string strSurgeon { get; set; }
 
         public string strThirdAssistant { get; set; }
+
+        /// <summary>
+        /// Returns null for an amount below zero and any other value, null included, unchanged.
+        /// </summary>
+        private static int? GetAmountOrNull(int? nAmount)
+        {
+            return nAmount < 0 ? null : nAmount;
+        }
     }
 }
